The help popup forgets where the user has been. When a help page leads to another help document while the popup is open, the view is reused and the new document simply replaces the old one. Pressing Back then closes the whole popup instead of returning to the page the user came from. Back should step through the documents opened during the current popup session and close the popup only when none are left. There should also be a way to close directly. Reopening the popup later should start with a fresh history.

Today `OnNavigatedTo` takes the first navigation parameter. If it is a `HelpFileNavParam`, it assigns `model.HelpFile` to `HtmlFile` and raises the change notification a second time, with a try/catch that logs "Unable to load PDF file". `IsNavigationTarget` always returns true, so every request for this view lands on the same instance. Whatever document is showing is overwritten and nothing remembers it. `OnBack` does one thing: it calls `ViewManager.Deactivate` for `RegionTokens.PopupMessageRegion` and `UserModule.WebBrowserView`. Back is therefore really "close", which is the wrong behaviour once a user has followed a chain of help documents.

Take an example. With the popup showing "a.html", a navigation arrives carrying "b.html". The current lines set `HtmlFile` to "b.html" and "a.html" is gone; one Back closes the popup. With the new lines, "a.html" goes onto a history stack and `CanGoBack` becomes true. The first Back shows "a.html" again and empties the stack, and the second Back closes the popup. If the same "a.html" is requested while it is already showing, the ordinal comparison matches, nothing is pushed, and the forced notification still refreshes the view as it does now.

The history belongs to one popup session. Because the instance survives deactivation (the view is probably only deactivated, not removed, given how `IsNavigationTarget` is written), the stack would otherwise leak from one session into the next. Opening the popup again would also push the stale document from the previous session. I keep a `_isShowing` flag. It is set when a document is shown through navigation and cleared when the popup closes, and a push happens only while it is true and `HtmlFile` is non-null and different from the incoming file. Closing clears the stack too.

I considered resetting the session in `OnNavigatedFrom` instead of tracking a flag. Prism's navigation service probably calls `OnNavigatedFrom` on the active views even when the target is this same reused view, so clearing there would wipe the history on exactly the navigation that should extend it. So `OnNavigatedFrom` stays empty, and the reset happens in the close path, which this class controls.

Closing directly needs its own command. `BackCommand` keeps its name, because the view binds it. `CloseCommand` is new and always deactivates. `OnBack` falls through to the same close routine when the stack is empty, so a view that binds only `BackCommand` still ends up closing the popup, just after unwinding the history first. `CanGoBack` is exposed so the view can label or show the back button differently. It is a computed property over `_history.Count`, and I raise its change notification whenever the stack changes.

Showing a document now happens from two places: navigation and stepping back. I move the existing try/catch, the assignment, and the repeated `RaisePropertyChanged(nameof(HtmlFile))` into one private method. Both paths then get the same protection against exceptions thrown by synchronous `PropertyChanged` handlers, and the same log text. The `CanGoBack` notification goes inside that same try. The existing comments that explain why the try is that narrow and why the notification is repeated move with the code, so they stay true.

There is a subtle point about the order of the push and the exception. The push happens before `ShowHelpFile`. The setter stores `_htmlFile` before it calls `OnPropertyChanged`, so even if a handler throws, the field already holds the new file. The stack then holds the previous document on top of what is really current, which stays consistent. In the close routine I call `Deactivate` before raising `CanGoBack`. A throwing handler on that notification can then no longer stop the popup from closing.

The parameter lookup keeps its current behaviour: `First()` still throws when there are no parameters, and a non-`HelpFileNavParam` value still leaves everything unchanged. That is not what this work is about, and the comment describing it stays accurate. The header comment does change. It currently says Back removes the view from the popup region, and that is now only true when the history is empty. I rewrite it to describe the history and the close command. The comment about deactivation leaving the region beneath untouched moves with the deactivation call into the close routine.

The new field is a `Stack<string>`, so `System.Collections.Generic` must be imported. `System.Linq` is still needed for `First()`. Nothing else outside the class changes. The view can start binding `CloseCommand` and `CanGoBack` when it wants, and existing bindings to `BackCommand` and `HtmlFile` keep working.

A test should open "a.html" then "b.html" and check that `CanGoBack` is true and `HtmlFile` is "b.html". Executing `BackCommand` should give "a.html" and `CanGoBack` false. A test should also open the same file twice and check that `CanGoBack` stays false. Another should execute `CloseCommand` after two documents and then open "c.html", and check that `CanGoBack` is false, so no stale entry survives the session. The region manager mock should see exactly one deactivation in the close cases and none when Back only steps through history.

@@ -1,10 +1,12 @@
 /*
  * Shows a help document in the popup region. On navigation it takes HelpFile from a
  * HelpFileNavParam and exposes it unchanged as HtmlFile for the view. Unlike VideoViewModel, it
- * does not resolve the value to a resource path. Back removes this view from the popup region
- * rather than navigating elsewhere.
+ * does not resolve the value to a resource path. Documents opened while the popup is showing are
+ * kept in a history: Back returns to the previous document and removes this view from the popup
+ * region only when there is none left. Close always removes the view and forgets the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALNENIX.Infrastructure;
 using JALNENIX.Infrastructure.NavParams;
@@ -20,9 +22,17 @@
         private readonly IRegionManager _regionManager;
         private readonly ILoggerFacade _loggerFacade;
 
+        private readonly Stack<string> _history = new Stack<string>();
+
         private string _htmlFile;
+        private bool _isShowing;
 
         public DelegateCommand BackCommand { get; }
+
+        public DelegateCommand CloseCommand { get; }
+
+        // True while Back returns to an earlier document instead of closing the popup.
+        public bool CanGoBack => _history.Count > 0;
 
         public string HtmlFile
         {
@@ -47,6 +57,7 @@
             _loggerFacade = loggerFacade;
 
             BackCommand = new DelegateCommand(OnBack);
+            CloseCommand = new DelegateCommand(OnClose);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -57,21 +68,18 @@
 
             if (helpFileNavParam.Value is HelpFileNavParam model)
             {
-                // The try covers only the assignment and the notifications. It therefore catches
-                // exceptions from PropertyChanged handlers, which run synchronously; the log text
-                // names a PDF file.
-                try
+                // A different document opened while the popup is already showing goes on top of
+                // the one shown now, so that Back can return to it. Reopening the same file adds
+                // nothing to the history.
+                if (_isShowing
+                    && HtmlFile != null
+                    && !string.Equals(HtmlFile, model.HelpFile, StringComparison.Ordinal))
                 {
-                    HtmlFile = model.HelpFile;
+                    _history.Push(HtmlFile);
+                }
 
-                    // Repeats the setter's notification, so bindings refresh even when the same
-                    // file is opened again and the setter returned early.
-                    RaisePropertyChanged(nameof(HtmlFile));
-                }
-                catch (Exception exc)
-                {
-                    _loggerFacade.Error(exc, "Unable to load PDF file");
-                }
+                _isShowing = true;
+                ShowHelpFile(model.HelpFile);
             }
         }
 
@@ -84,10 +92,48 @@
         {
         }
 
+        private void ShowHelpFile(string helpFile)
+        {
+            // The try covers only the assignment and the notifications. It therefore catches
+            // exceptions from PropertyChanged handlers, which run synchronously; the log text
+            // names a PDF file.
+            try
+            {
+                HtmlFile = helpFile;
+
+                // Repeats the setter's notification, so bindings refresh even when the same
+                // file is opened again and the setter returned early.
+                RaisePropertyChanged(nameof(HtmlFile));
+                RaisePropertyChanged(nameof(CanGoBack));
+            }
+            catch (Exception exc)
+            {
+                _loggerFacade.Error(exc, "Unable to load PDF file");
+            }
+        }
+
         private void OnBack()
         {
+            if (_history.Count > 0)
+            {
+                ShowHelpFile(_history.Pop());
+                return;
+            }
+
+            OnClose();
+        }
+
+        private void OnClose()
+        {
+            // The next document opened starts a fresh history instead of stacking on the one
+            // shown before the popup closed.
+            _history.Clear();
+            _isShowing = false;
+
             // Deactivating the view leaves whatever lies beneath the popup region as it was.
             ViewManager.Deactivate(_regionManager, RegionTokens.PopupMessageRegion, UserModule.WebBrowserView);
+
+            RaisePropertyChanged(nameof(CanGoBack));
         }
     }
 }
